Each branch of the match-state chain in FillFields turns the four status panels on and off by hand. That makes four SetActive calls per branch, in a different order each time, and the long `i_multiplayerMatchInfo.matchStateEnum` comparison is repeated throughout. It is hard to check that exactly one panel ends up visible, and adding a panel means touching every branch. The branches should only state which panel is shown for the state. Hiding the others should be said once. What appears on screen for every state must not change.

FillFields picks one of four status panels based on `i_multiplayerMatchInfo.matchStateEnum`: `m_matchInProgressField`, `m_matchJoinField`, `m_matchEndedField` and `m_matchResigned`. The comment above the chain says exactly one stays visible. The code keeps that promise by listing all four panels in every branch and calling SetActive on each one. In the IN_PROGRESS and WAITING/JOIN branches, the visible panel is handled by its own ShowInfo call, which probably activates its game object, while the other three get SetActive(false). In the RESIGN and ended branches, the visible panel gets SetActive(true) and the rest get SetActive(false).

This is the awkward part. The intent is "show this one, hide the others", but it is written out as sixteen toggle lines. They are not even in the same order from branch to branch. In the ended branch, for example, `m_matchEndedField.SetActive(true)` sits between two hide calls. A reader has to cross-check each block against the list of panels to confirm that none is missing or wrongly enabled. Adding a fifth panel later would mean editing every branch. The four conditions also repeat `i_multiplayerMatchInfo.matchStateEnum`, and the WAITING/JOIN test wraps across two lines only because of that length.

I plan to write the hiding once, in a small private helper that takes the panel meant to stay visible. It walks the four status panels and calls SetActive(false) on every other one. It leaves the visible panel alone on purpose. For the in-progress and join panels, ShowInfo is still what brings them up. If the helper also called SetActive(true) on them, it would add an activation that does not happen today, and that could fire enable handlers an extra time. For the resigned and ended panels, the branch keeps its explicit SetActive(true) right after the helper call. Every branch then reads as one helper call plus whatever actually shows the chosen panel.

I also considered turning the whole if chain into a switch on the state. It would read well, but the inner switch for the end label would have to nest inside a default case. Every line of the chain would also move one indent deeper, and that is a lot of churn for little gain. Keeping the if/else-if shape and putting the state into a local `matchState` gives the short conditions a switch would give. The WAITING/JOIN test becomes two short comparisons, and the existing line break stays. The same local replaces the inner `switch (i_multiplayerMatchInfo.matchStateEnum)` so both tests use one name. Nothing between the read and those uses writes to `matchStateEnum`. The join callback is wired only at the end of FillFields, so caching it is safe.

The helper compares GameObject references with `!=`. All four entries in its array are distinct scene objects, so exactly the passed-in one is skipped. The join and in-progress fields are components, so I pass `.gameObject` for them, just as the current lines already call `.gameObject.SetActive` on them. The array is built on each call. FillFields runs once per fill or refresh, not per frame, so that costs nothing worth caching. A cached array would also go stale if the serialized fields were reassigned.

Some call order changes, and it is worth being precise about it. In the WAITING/JOIN branch today, the in-progress panel is hidden, then the join panel's ShowInfo runs, then the ended and resigned panels are hidden. With the helper, all three hides run before ShowInfo. In the ended branch, `m_matchEndedField.SetActive(true)` now comes after the three hides instead of between them. In the IN_PROGRESS branch, ShowInfo still runs first. These are toggles on four separate objects, so only the order among independent objects differs. The final active set is the same.

Two examples show this. With state RESIGN, the present lines leave the in-progress, join and ended panels inactive and the resigned panel active. Under the new lines the helper hides the first three and the branch activates `m_matchResigned`, giving the same four flags. With state VICTORY, the present lines hide in-progress, join and resigned, activate the ended panel, fill both statistics fillers and set the end label to the text for "Multiplayer-VictoryKey". Under the new lines the helper hides the same three, the ended panel is activated, both statistics fillers run as before, and the inner switch now runs on `matchState`, which is still VICTORY, so the label gets the same key.

The fall-through rules stay as they are. Any state other than IN_PROGRESS, WAITING, JOIN or RESIGN still reaches the else branch. That includes PLAYIED, which OnMatchUpdated sets. Inside that branch, only VICTORY, LOSS and DRAW set the end label, and any other state keeps the previous text, as the existing comment says. That comment stays true, because the branch is still a branch. The comment above the chain describing which state shows which panel stays accurate too.

Nothing public changes. FillFields keeps its signature, and callers pass a match info and an opponent texture exactly as before. The repaint path through Refresh works as it did, since it simply calls FillFields again with the stored state.

A test should drive FillFields through each state group and assert the active flags of all four panels afterwards. That means IN_PROGRESS, WAITING, JOIN, RESIGN, one of VICTORY/LOSS/DRAW, and PLAYIED. In each case exactly one panel should be active, and it should be the expected one. The test should also fill twice in a row with different states, for example JOIN followed by RESIGN, to confirm that a panel left active by the first fill is hidden by the second. Finally, it should check that the end label keeps its earlier text when PLAYIED follows VICTORY.

@@ -65,34 +65,28 @@
 		// Exactly one status panel stays visible. IN_PROGRESS shows the local player's turn slot
 		// status, WAITING and JOIN show the join panel, and RESIGN shows the resigned panel. Every
 		// other state shows the ended panel with statistics.
-		if (i_multiplayerMatchInfo.matchStateEnum == MultiplayerMatchStateEnum.IN_PROGRESS)
+		MultiplayerMatchStateEnum matchState						= i_multiplayerMatchInfo.matchStateEnum;
+
+		if (matchState == MultiplayerMatchStateEnum.IN_PROGRESS)
 		{
 			m_matchInProgressField.ShowInfo(i_multiplayerMatchInfo.Match.currentTurn.GetSlotByProfileId(MultiplayerController.Instance.profile.playerId).status);
-			m_matchEndedField.SetActive(false);
-			m_matchJoinField.gameObject.SetActive(false);
-			m_matchResigned.SetActive(false);
-		}
-		else if (i_multiplayerMatchInfo.matchStateEnum == MultiplayerMatchStateEnum.WAITING
-		      || i_multiplayerMatchInfo.matchStateEnum == MultiplayerMatchStateEnum.JOIN)
-		{
-			m_matchInProgressField.gameObject.SetActive(false);
-			m_matchJoinField.ShowInfo(i_multiplayerMatchInfo.matchStateEnum);
-			m_matchEndedField.SetActive(false);
-			m_matchResigned.SetActive(false);
-		}
-		else if (i_multiplayerMatchInfo.matchStateEnum == MultiplayerMatchStateEnum.RESIGN)
-		{
-			m_matchInProgressField.gameObject.SetActive(false);
-			m_matchJoinField.gameObject.SetActive(false);
-			m_matchEndedField.SetActive(false);
+			HideStatusPanelsExcept(m_matchInProgressField.gameObject);
+		}
+		else if (matchState == MultiplayerMatchStateEnum.WAITING
+		      || matchState == MultiplayerMatchStateEnum.JOIN)
+		{
+			HideStatusPanelsExcept(m_matchJoinField.gameObject);
+			m_matchJoinField.ShowInfo(matchState);
+		}
+		else if (matchState == MultiplayerMatchStateEnum.RESIGN)
+		{
+			HideStatusPanelsExcept(m_matchResigned);
 			m_matchResigned.SetActive(true);
 		}
 		else
 		{
-			m_matchInProgressField.gameObject.SetActive(false);
+			HideStatusPanelsExcept(m_matchEndedField);
 			m_matchEndedField.SetActive(true);
-			m_matchJoinField.gameObject.SetActive(false);
-			m_matchResigned.SetActive(false);
 
 			m_playerStatistics.FillLabels(i_multiplayerMatchInfo.player.statistics);
 
@@ -100,7 +94,7 @@
 
 			// Only these three states set the end label; any other state reaching this branch
 			// keeps the previous text.
-			switch (i_multiplayerMatchInfo.matchStateEnum)
+			switch (matchState)
 			{
 				case MultiplayerMatchStateEnum.VICTORY:
 					m_matchEndLabel.text							= LanguageLabelManager.Instance().GetText("Multiplayer-VictoryKey");
@@ -131,6 +125,21 @@
 		m_opponentTexture											= i_opponentTexture;
 	}
 
+	// Hides every status panel except the given one. The visible panel is left untouched: the
+	// caller either activates it or lets its own ShowInfo bring it up.
+	private void HideStatusPanelsExcept (GameObject i_visiblePanel)
+	{
+		GameObject[] statusPanels									= { m_matchInProgressField.gameObject, m_matchJoinField.gameObject, m_matchEndedField, m_matchResigned };
+
+		foreach (GameObject panel in statusPanels)
+		{
+			if (panel != i_visiblePanel)
+			{
+				panel.SetActive(false);
+			}
+		}
+	}
+
 	private void OnJoinMatchPressedCallback ()
 	{
 		// The state is set before joining so that the repaint in OnJoin shows the in-progress
